Resume interrupted update downloads instead of starting again

The update installer is large. When a download is cancelled, times out or loses the network halfway, the next attempt throws away the partial file and fetches the whole installer again. On slow or unstable connections this can keep the update from ever finishing.

The next attempt in the same session should continue from where the partial file ends, if the server supports that. Progress should count the bytes already on disk.

If the server cannot continue, the download should quietly start from zero. The existing hash and signature checks must still apply to the finished file.

Today `DownloadAsync` streams the body into `*.part` and renames it to the final name only once the body has been written in full. That is a sound design. But its first step after computing the names deletes any leftover `.part` file, and the comment says this is so "the new data never appends to it". As a result, everything already fetched is lost on every retry.

Interruption is not rare here. The client has a ten-minute `Timeout`, the caller can cancel through `ct`, and the network can drop. In all of these the exception leaves the `.part` file on disk, and then the next call deletes it.

That leftover file is exactly what an HTTP range request needs. Its length is the first byte we still lack. So instead of deleting it, I send `Range: bytes=<length>-`. If the server answers 206 with a matching `Content-Range`, I append the body. If it answers a plain 200, I overwrite from zero.

That requires building an `HttpRequestMessage` and calling `SendAsync`, because `GetAsync` with a URL cannot carry a per-request `Range` header. Setting the header on `DefaultRequestHeaders` would work only because the client is local to this call, and it would be misleading. `RangeHeaderValue` lives in `System.Net.Http.Headers` and `HttpStatusCode` in `System.Net`, so both usings join the file.

The interesting part is deciding what a response means relative to the file on disk. I pull that decision into a small public pure function, `BodyOffset(status, have, rangeFrom)`, in the same spirit as `FilesToClean`, so it can be tested without a network. It returns the byte position in the final file where the response body starts, or -1 when the body cannot be joined.

For 206 it returns `have` only if `rangeFrom == have`; otherwise -1. Any other success status carries the whole file, so it returns 0. With `have` = 3 000 000 and a 206 starting at 3 000 000, the answer is 3 000 000. With a 206 starting at 2 000 000, it is -1. With a 200, it is 0, and the `.part` file is opened with `FileMode.Create` and truncated. That matters: a server that ignores `Range` sends 200 with the full body, and appending that to the old part would corrupt the file.

I also considered checking the `.part` file against an ETag via `If-Range`. That would need the validator stored next to the partial file. `CleanupDownloads` only sweeps `*.part` and `ZalvozaSetup-*.exe`, so that extra file would never be cleaned.

The file name already carries the version, so a partial file can only be continued by the same version's installer. Callers compare the SHA-256 from `latest.json` when one is known, and always verify the signature, so a badly joined file would still be rejected. After such a rejection the file has already been renamed to `.exe`. The next call therefore finds no `.part` and starts clean. That is enough without a validator.

Status 416 needs its own branch, because `EnsureSuccessStatusCode` would throw on it. Servers send 416 when the requested start is at or past the end of the resource. The benign case is a part that already holds every byte, for example if the process died between closing the stream and `File.Move`. There the server's `Content-Range: bytes */N` reports N equal to our length, and only the rename is missing. In every other 416 case I delete the part and go around again.

The same happens when `BodyOffset` returns -1. The loop runs at most two passes. On the second pass the `.part` file has been deleted, so no `Range` is sent and 416 cannot be the reason to loop. The only way to fall out of the loop is a server that answers a plain GET with a 206 that does not start at zero. For that I throw an `HttpRequestException`, the same family `EnsureSuccessStatusCode` already throws, so callers' error handling stays unchanged.

Progress needs care. The total used to be `Content-Length ?? 0`. On a 206, `Content-Length` is only the remainder, so the whole length comes from `Content-Range.Length` when the server supplies it. Otherwise it is the offset plus `Content-Length`, and still 0 for unknown. The running count starts at the offset rather than zero. When resuming, I invoke the callback once before the first read, so the bar immediately shows what is already on disk.

For a 10 000 000-byte installer interrupted at 3 000 000 bytes, the present lines delete the part and report progress from 81 920 up to 10 000 000 over the full body. The new lines report (3 000 000, 10 000 000) first, then continue from 3 081 920 and fetch only 7 000 000 bytes. For a first download, with no part on disk, no `Range` is sent. The response is the same 200 as before and the writes are identical, so existing callers and the update test server see no difference.

The rename moves into a private `FinishDownload` helper, because the 416 branch needs it as well as the normal path. Its comment stays as it was. The `.part` file is still written through a `FileStream`, in `Append` mode when resuming, with `FileAccess.Write` as `Append` requires.

The doc comments change in three places. The class summary mentions that an interrupted download resumes. The `DownloadAsync` summary no longer claims that the partial file is only something `CleanupDownloads` removes. The `CleanupDownloads` summary notes that a removed partial download can no longer be resumed. The app probably still calls `CleanupDownloads()` at startup, so resuming works across attempts within one session, not across restarts. Changing that is a separate decision I am leaving alone.

Tests should pin down `BodyOffset` for these cases: 206 with matching start, 206 with a mismatched or missing start, 200 with and without an existing part, and 206 from zero with nothing on disk. A local-server test should also seed a `.part` file holding the first bytes of the setup. It should check that a server honouring ranges produces a file whose hash matches, and that a server ignoring ranges still yields the correct file rather than a doubled prefix.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Stažení, ověření a spuštění nové instalace aplikace:
-///  1. soubor se stáhne (<c>GET /ZalvozaSetup-{verze}.exe</c>),
+///  1. soubor se stáhne (<c>GET /ZalvozaSetup-{verze}.exe</c>; přerušené stažení
+///     naváže tam, kde skončilo),
 ///  2. ověří se <b>podpis</b> souboru a jméno vydavatele v certifikátu,
 ///  3. spustí se <b>instalátor tiše</b>.
 /// </summary>
@@ -101,6 +104,23 @@
                 && string.Equals(jmeno, keepFileName, StringComparison.OrdinalIgnoreCase)) continue;
             yield return cesta;
         }
+    }
+
+    /// <summary>
+    /// Od kterého bajtu výsledného souboru začíná tělo odpovědi.
+    /// <paramref name="have"/> = délka rozdělaného stažení, <paramref name="rangeFrom"/>
+    /// = začátek z hlavičky Content-Range. -1 = na rozdělané stažení nejde navázat.
+    /// </summary>
+    /// <remarks>Čistá funkce — jde otestovat bez sítě.</remarks>
+    public static long BodyOffset(HttpStatusCode status, long have, long? rangeFrom)
+    {
+        // Only 206 carries a part of the file. It continues the partial file only when its range
+        // starts exactly where that file ends; any other start cannot be joined to it.
+        if (status == HttpStatusCode.PartialContent)
+            return rangeFrom == have ? have : -1;
+        // Any other success answer carries the whole file from byte zero, so an existing partial
+        // file is overwritten, never appended to.
+        return 0;
     }
 
     // --- Podepsání kódu (Windows trust API) -------------------------------
@@ -253,8 +273,9 @@
     /// <summary>
     /// Stáhne instalátor verze <paramref name="version"/> do <see cref="DownloadDir"/>.
     /// Teprve <b>dokončený</b> soubor dostane konečné jméno — rozdělané
-    /// stažení se jmenuje <c>*.part</c> a <see cref="CleanupDownloads"/> ho
-    /// sklidí.
+    /// stažení se jmenuje <c>*.part</c>. Další volání na něj naváže, pokud to
+    /// server dovolí, jinak stahuje znovu od začátku;
+    /// <see cref="CleanupDownloads"/> ho sklidí.
     /// </summary>
     public static async Task<string> DownloadAsync(string version,
                                                    ProgressCallback? progress = null,
@@ -263,35 +284,76 @@
         Directory.CreateDirectory(DownloadDir);
         var cil = Path.Combine(DownloadDir, LocalFileName(version));
         var rozdelane = cil + ".part";
-        // A leftover .part file from an interrupted download is removed, so the new data never
-        // appends to it.
-        if (File.Exists(rozdelane)) File.Delete(rozdelane);
 
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ZalvozaTheCleaner");
-        // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory
-        // first.
-        using var odpoved = await http.GetAsync(BuildDownloadUrl(version),
-            HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        odpoved.EnsureSuccessStatusCode();
-
-        // A missing Content-Length becomes 0, which the progress callback treats as an unknown
-        // length.
-        var celkem = odpoved.Content.Headers.ContentLength ?? 0;
-        await using (var vstup = await odpoved.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-        await using (var vystup = File.Create(rozdelane))
-        {
-            var buffer = new byte[81920];
-            var hotovo = 0L;
-            int n;
-            while ((n = await vstup.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await vystup.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                hotovo += n;
-                progress?.Invoke(hotovo, celkem);
+
+        // A leftover .part file from an interrupted download is continued, not thrown away: its
+        // length is sent as the start of a Range request. At most two passes run. The second one
+        // happens only after the server refused to continue, when the .part file is already gone,
+        // so it sends no Range header and fetches the file from byte zero.
+        for (var pokus = 0; pokus < 2; pokus++)
+        {
+            var mame = File.Exists(rozdelane) ? new FileInfo(rozdelane).Length : 0;
+            using var pozadavek = new HttpRequestMessage(HttpMethod.Get, BuildDownloadUrl(version));
+            if (mame > 0) pozadavek.Headers.Range = new RangeHeaderValue(mame, null);
+
+            // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory
+            // first.
+            using var odpoved = await http.SendAsync(pozadavek,
+                HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+            if (odpoved.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && mame > 0)
+            {
+                // 416 means the range starts at or past the end of the file. If the .part file
+                // already has the full length, only the final rename was missing.
+                if (odpoved.Content.Headers.ContentRange?.Length == mame)
+                    return FinishDownload(rozdelane, cil);
+                File.Delete(rozdelane);
+                continue;
             }
-        }
-
+            odpoved.EnsureSuccessStatusCode();
+
+            var rozsah = odpoved.Content.Headers.ContentRange;
+            var od = BodyOffset(odpoved.StatusCode, mame, rozsah?.From);
+            if (od < 0)
+            {
+                // The returned part cannot be joined to the .part file, so both are discarded.
+                File.Delete(rozdelane);
+                continue;
+            }
+
+            // Content-Range, when present, gives the length of the whole file. Otherwise the total
+            // is the offset plus Content-Length. A missing length becomes 0, which the progress
+            // callback treats as an unknown length.
+            var celkem = rozsah?.Length
+                ?? (odpoved.Content.Headers.ContentLength is long delka ? od + delka : 0);
+            await using (var vstup = await odpoved.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+            await using (var vystup = new FileStream(rozdelane,
+                od > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                var hotovo = od;
+                // A resumed download reports the bytes it already has before the first read.
+                if (hotovo > 0) progress?.Invoke(hotovo, celkem);
+                int n;
+                while ((n = await vstup.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await vystup.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                    hotovo += n;
+                    progress?.Invoke(hotovo, celkem);
+                }
+            }
+            return FinishDownload(rozdelane, cil);
+        }
+
+        // Only a server that answers a plain GET with a part not starting at byte zero gets here.
+        throw new HttpRequestException("server vrátil část souboru, kterou nelze navázat");
+    }
+
+    /// <summary>Dokončené stažení dostane konečné jméno.</summary>
+    private static string FinishDownload(string rozdelane, string cil)
+    {
         // The target name appears only after the whole body has been written and the streams are
         // closed. File.Move does not overwrite here, so any old target is deleted first.
         if (File.Exists(cil)) File.Delete(cil);
@@ -325,8 +387,8 @@
     }
 
     /// <summary>
-    /// Smaže stažené instalátory a rozdělaná stažení. <paramref name="keepFileName"/>
-    /// (volitelně) zůstane — typicky právě spuštěný instalátor.
+    /// Smaže stažené instalátory a rozdělaná stažení — ta pak už nejde navázat.
+    /// <paramref name="keepFileName"/> (volitelně) zůstane — typicky právě spuštěný instalátor.
     /// Vrací počet smazaných souborů.
     /// </summary>
     public static int CleanupDownloads(string? keepFileName = null)
